The helpers that read from raw JSON text only accept a property name of the top-level object. A value inside a nested object or array element cannot be read in one call, and text whose top level is an array cannot be read by these helpers at all: they just return the default. Please let callers read a single value of a type they choose by giving a path such as data.items[0].id, with the usual try, plain and explicit-default variants. Failures must stay quiet, as they are now. Existing methods must keep their signatures and results, including for property names that contain dots.

The property readers here all follow one pattern: TryParse turns the text into a JObject, and a matching reader on that object looks up strProperty. GetJArray shows it in one line. If parsing works, it asks joJson for the property, otherwise it returns null. That is fine for flat text, but a payload that wraps its content in an envelope needs several steps, with the caller handling a null at each one.

There are two separate limits. The first is that one property name is the only address a caller can give. The second is the root type: TryParse asks GetValue for a JObject, so text that starts with a square bracket fails before any lookup happens. The class comment states this itself: GetInt on "[1]" with the name "n" and default 9 gives 9, because a top-level array cannot be read as a JObject. The value 1 is in the text, yet no property name could reach it.

The tempting shortcut is to let strProperty accept a path. I rule that out because a dot is legal in a JSON property name. Someone asking for "a.b" today probably gets the property with exactly that name, and reading the same string as a path would silently change the answer. A separate family of methods keeps the two meanings apart, and the method name at the call site tells the reader which one applies.

Another option is to split the path on dots and descend through GetJObject for every step but the last. That reuses what is here, but it needs its own handling for indexes and still starts from a JObject, so top-level arrays stay out of reach. Json.NET already has a path syntax behind SelectToken, and this file already depends on that library. Using it gives array indexes and a quoted form for awkward names without inventing a small parser here.

So I want TryGetByPath, plus GetByPath with and without a default, all generic. One generic set is enough, since ToObject does the conversion and the caller names the type. With an explicit default the compiler infers the type, so GetByPath(text, path, 0) reads an int. A family per type would repeat the same body six times for no benefit. The conversion is Json.NET's own, which may differ in corner cases from the JObjectExtend readers, so I make no promise that the two always agree.

Locating the value goes into one private helper, TrySelect. It parses through the existing GetValue, asking for a JToken instead of a JObject, which is what lets an array be the root. Going through GetValue also keeps the handling of null, empty and malformed text, and the DateParseHandling.None setting. A date-like string therefore stays a string token, and GetByPath<string> returns its exact text. The comment in GetValue credits only GetString with that behaviour, so it should mention both.

Take "[1]" again. GetInt with "n" and 9 still returns 9. GetByPath with the path "[0]" and default 9 parses the text to an array, selects its first element and returns 1. For {"data":{"items":[{"id":"42"}]}}, the path data.items[0].id read as an int lands on the string "42" and converts it to 42. With items[1] instead, SelectToken finds nothing and returns null, TrySelect returns false, and the caller gets the default it passed.

Failures need care, because they come from two places. SelectToken returns null for a missing step, but throws when the path is malformed, is null, or matches more than one value. ToObject throws when the value does not fit the type, such as "abc" read as an int. Both are caught, in line with GetValue, which already turns any exception into a default. The price is that a mistyped path looks the same as a missing value, but throwing from these methods alone would be the greater surprise in this class.

A JSON null at the end of the path also has to mean something. I treat it as no value: TryGetByPath returns false and GetByPath returns the default. Otherwise an int read would fail on null while a string read would succeed with null, and the outcome would depend on the type requested. It does mean a caller cannot tell an explicit null from an absent property, which seems acceptable for a helper whose purpose is to hand back a usable value.

Tests should pin down a nested object, an array element, a top-level array, a missing step, an explicit null, a malformed path and a value of the wrong type, each through the try form and the explicit-default form. One more should check that a date-like string comes back unchanged. The file's opening comment also needs adjusting, since it says every method goes through TryParse to a JObject. It should keep the warning that the text is parsed on every call, because that holds for paths too.

@@ -1,7 +1,9 @@
 /*
- * Reads one property from raw JSON text: each method first turns the whole string into a JObject
- * with TryParse and then hands it to the matching JObjectExtend reader, so the text is parsed
- * again on every call. Text that is null, empty, malformed or not a JSON object makes TryParse
+ * Reads one value from raw JSON text. The methods that take a property name first turn the whole
+ * string into a JObject with TryParse and then hand it to the matching JObjectExtend reader; the
+ * ByPath methods parse it to a JToken and follow a path such as data.items[0].id from there.
+ * Either way the text is parsed again on every call.
+ * Text that is null, empty, malformed or not a JSON object makes TryParse
  * fail, and the method then returns its default, 0, false or null without throwing. The TryGetX
  * methods set their out value to default before parsing, so it is defined even when the && stops
  * at a failed parse.
@@ -15,7 +17,8 @@
     /// <summary>
     /// Example: GetInt("{\"n\":\"7\"}", "n") parses the object, finds the string "7" and converts
     /// it to 7, while GetInt("[1]", "n", 9) returns 9 because a top-level array cannot be read as a
-    /// JObject and parsing fails.
+    /// JObject and parsing fails. GetByPath("[1]", "[0]", 9) returns 1, because a path may start in
+    /// an array as well as in an object.
     /// </summary>
     public static class JsonHandle
     {
@@ -127,6 +130,31 @@
 
 
         /// <summary>
+        /// 尝试按路径（如 data.items[0].id）获取T，若失败会返回false
+        /// </summary>
+        public static bool TryGetByPath<T>(string strJson, string strPath, out T tValue)
+        {
+            tValue = default;
+            if (!TrySelect(strJson, strPath, out JToken jtValue)) { return false; }
+
+            // ToObject throws when the value found does not fit T, such as "abc" for an int; that
+            // counts as a failed read like a missing value.
+            try { tValue = jtValue.ToObject<T>(); return true; }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// 按路径获取T，若失败会返回T的默认值
+        /// </summary>
+        public static T GetByPath<T>(string strJson, string strPath) { return TryGetByPath(strJson, strPath, out T tValue) ? tValue : default(T); }
+
+        /// <summary>
+        /// 按路径获取T
+        /// </summary>
+        public static T GetByPath<T>(string strJson, string strPath, T tDefault) { return TryGetByPath(strJson, strPath, out T tValue) ? tValue : tDefault; }
+
+
+        /// <summary>
         /// 尝试获取JObject，若失败会返回false
         /// </summary>
         public static bool TryParse(string strJson, out JObject joJson)
@@ -137,6 +165,23 @@
             return joJson != null;
         }
 
+        /// <summary>
+        /// 尝试按路径获取JToken，若找不到、值为null或路径无效会返回false
+        /// </summary>
+        private static bool TrySelect(string strJson, string strPath, out JToken jtValue)
+        {
+            // JToken instead of JObject, so that the text may also be a top-level array.
+            jtValue = strJson.GetValue<JToken>();
+            if (jtValue == null) { return false; }
+
+            // SelectToken gives null for a missing step, but throws when the path is null,
+            // malformed or matches more than one value.
+            try { jtValue = jtValue.SelectToken(strPath); }
+            catch (Exception) { jtValue = null; }
+
+            return jtValue != null && jtValue.Type != JTokenType.Null;
+        }
+
 
         /// <summary>
         /// 把JSON文本转为T，若失败会返回默认值
@@ -144,8 +189,8 @@
         public static T GetValue<T>(this string strJson)
         {
             // Null or empty text returns default(T) without calling Json.NET;
-            // DateParseHandling.None keeps date-like strings as plain string tokens, so GetString
-            // returns their exact text rather than a reformatted DateTime; any exception,
+            // DateParseHandling.None keeps date-like strings as plain string tokens, so GetString and
+            // GetByPath<string> return their exact text rather than a reformatted DateTime; any exception,
             // including from malformed JSON, becomes default(T).
             try { return string.IsNullOrEmpty(strJson) ? default(T) : JsonConvert.DeserializeObject<T>(strJson, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None }); }
             catch (Exception) { return default(T); }
